A principal search can only be run one way today. Every query value is compared as a prefix, and a principal is returned as soon as any one query matches. A caller cannot look for text in the middle of a display name, ask for an exact address, or narrow a search by requiring all the given properties to match. Let the caller pick, for each search, prefix, substring or exact comparison, and whether one or all queries must match. Searches created the way they are now must send the same request as before.

The constructor writes the whole report body, and two decisions in it are fixed. The test attribute on principal-property-search is always anyof, and the match-type attribute on every match element is always starts-with. Neither depends on an argument, so the path, the principal-collection-set flag, the queries and the requested properties are the only things a caller can influence. The comments describe both choices accurately, which tells me they are deliberate defaults and worth keeping as such.

The cost shows up with ordinary searches. Take two queries, a display name of "jo" and an e-mail address of "smith". The present lines ask for principals whose name starts with "jo" or whose address starts with "smith", so a John Brown with an unrelated address qualifies just as much as a Jo Smith. Adding a second query widens the result, when someone filling in two fields usually expects it to narrow. The caller could filter the answers afterwards, but that means fetching principals nobody wanted and requesting the searched properties just to compare them again.

The prefix comparison has its own gap. A value of "mit" cannot find a display name of "Smith", because the request asks for a name that begins with it, and no client-side filtering can recover a principal the server never returned. In the other direction, a search for one known address may also bring back longer addresses that merely begin with the same text. So I want three comparisons, written to the request as starts-with, contains and equals, and a choice between anyof and allof.

I add a second constructor that takes the two choices and writes the body, and let the existing one delegate to it with the prefix comparison and false for requiring all queries. The signature callers probably use today stays as it is. Optional parameters on the existing constructor would be awkward, since requestedProperties is a params array at the end and the new arguments would have to sit around it. The new arguments go before the queries, so the third argument is an enum in one constructor and an array of pairs in the other, and overload resolution has nothing to confuse.

The comparison is chosen once per search instead of once per query. Each query is a KeyValuePair of property and string, which has no room for a third value, so a per-query choice would need a new query type and a conversion for everyone building these arrays. One comparison for the whole search covers the cases above. For the comparison I prefer an enum over a raw string, because a misspelled attribute value would otherwise go straight to the server. The exact member is called Exact, as a member named Equals would read confusingly beside the method every object has.

The enum is turned into its attribute value by a small switch, before the first element is written. An undefined value, such as a cast from 7, throws ArgumentOutOfRangeException instead of producing a request with a made-up match type. Doing this ahead of the loop means the exception also comes when the query array is empty. StartsWith is the first member, so the default value of the enum agrees with the established comparison.

With the example from before, the existing constructor still gives test="anyof" and match-type="starts-with" around "jo" and "smith". The new one, called with StartsWith and true, gives test="allof" with the same two matches, and a conforming server then leaves John Brown out. Called with Contains and a single display name query of "mit", it writes match-type="contains", which lets "Smith" be found. The value itself goes through the same WriteString call, so escaping does not change.

Some of the outcome remains with the server. Whether equals or contains respects letter case is its decision, and a server that does not know these attributes will probably fall back to its own matching. That is already true of the starts-with and anyof sent today, so I see no reason to work around it here. The comments that speak of anyof and starts-with as the only behaviour have to be reworded, and the class summary should mention the choice.

A test should pin the body written through the existing constructor, with anyof and starts-with in place, since that is the compatibility promise. Beyond that it should check each comparison against its attribute value, check that requiring all queries yields allof with one property-search per query, and check that an undefined comparison is refused even without queries. The Depth header needs no new case, as the request still adds Depth: 0 whichever constructor is used.

@@ -8,6 +8,8 @@
     /// Implements principal-search (see section 9.5 in RFC-3744).
     /// It can be used for search in the whole principal collection or can be 
     /// used for the specified collection by the direct "path" parameter.
+    /// How the values are compared, and whether a principal has to match one or all of
+    /// the queries, can be chosen for each search.
     /// </summary>
     internal sealed class PrincipalSearchCommand : ReportCommand
     {
@@ -19,17 +21,33 @@
         /// <param name="queries">List of propertyName-matchingString pairs for doing the search</param>
         /// <param name="requestedProperties">List of requested properties (propertyName, propertyNamespace)</param>
         internal PrincipalSearchCommand(Uri path, bool applyToPrincipalCollectionSet, KeyValuePair<PropertyDefinition, string>[] queries, params PropertyDefinition[] requestedProperties)
+            : this(path, applyToPrincipalCollectionSet, MatchType.StartsWith, false, queries, requestedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Creates new PrincipalSearchCommand instance with the specified way of matching.
+        /// </summary>
+        /// <param name="path">Absolute or relative url of the resource collection to do the search in (can be root)</param>
+        /// <param name="applyToPrincipalCollectionSet">If marked as true, principal-collection-set will be implicitly used</param>
+        /// <param name="matchType">The way every matchingString is compared with the property value</param>
+        /// <param name="matchAllQueries">If marked as true, a principal has to match all queries, otherwise any one of them</param>
+        /// <param name="queries">List of propertyName-matchingString pairs for doing the search</param>
+        /// <param name="requestedProperties">List of requested properties (propertyName, propertyNamespace)</param>
+        internal PrincipalSearchCommand(Uri path, bool applyToPrincipalCollectionSet, MatchType matchType, bool matchAllQueries, KeyValuePair<PropertyDefinition, string>[] queries, params PropertyDefinition[] requestedProperties)
             : base(path)
         {
-            // anyof makes the server return principals matching any one of the queries rather than
-            // all of them.
+            string matchTypeValue = GetMatchTypeValue(matchType);
+
+            // anyof makes the server return principals matching any one of the queries, allof only
+            // those matching every one of them.
             this.requestWriter.WriteStartElement("D", "principal-property-search", "DAV:");
-            this.requestWriter.WriteAttributeString("test", "anyof");
+            this.requestWriter.WriteAttributeString("test", matchAllQueries ? "allof" : "anyof");
 
             foreach (KeyValuePair<PropertyDefinition, string> query in queries)
             {
-                // Every query becomes its own property-search with a starts-with match, so a value
-                // of "jo" also matches "john".
+                // Every query becomes its own property-search with the chosen match type. With
+                // starts-with a value of "jo" also matches "john".
                 this.requestWriter.WriteStartElement("property-search", "DAV:");
 
                 this.requestWriter.WriteStartElement("prop", "DAV:");
@@ -38,7 +56,7 @@
                 this.requestWriter.WriteEndElement();
 
                 this.requestWriter.WriteStartElement("match", "DAV:");
-                this.requestWriter.WriteAttributeString("match-type", "starts-with");
+                this.requestWriter.WriteAttributeString("match-type", matchTypeValue);
                 this.requestWriter.WriteString(query.Value);
                 this.requestWriter.WriteEndElement();
 
@@ -73,5 +91,30 @@
             // Depth 0 restricts the report to the target resource itself.
             httpRequest.Headers.Add("Depth: 0");
         }
+
+        /// <summary>
+        /// Ways of comparing a matching string with the value of a property.
+        /// </summary>
+        internal enum MatchType
+        {
+            StartsWith,
+            Contains,
+            Exact
+        }
+
+        private static string GetMatchTypeValue(MatchType matchType)
+        {
+            switch (matchType)
+            {
+                case MatchType.StartsWith:
+                    return "starts-with";
+                case MatchType.Contains:
+                    return "contains";
+                case MatchType.Exact:
+                    return "equals";
+                default:
+                    throw new ArgumentOutOfRangeException("matchType");
+            }
+        }
     }
 }
